The Mage's special animations are awkward to tune. m_special1Speed is read only when the Mage wakes, so a value set later, from the inspector during play or from code that builds the Mage, silently does nothing. The second and third specials have no speed setting at all.

I want each of the three specials to have its own playback speed, plus one overall factor that slows or hurries all three together. A changed value should count from the next cast of that special. With the settings left alone, every special must play at normal speed.

The speed for the first special exists as a public field, but it is consumed in exactly one spot: Awake writes m_special1Speed into the animation state of special01Start and nothing reads it again. The field's own comment admits this, saying that later edits do not change the clip's speed. So the setting looks live in the inspector and is in fact frozen as soon as the component wakes.

That timing hurts more here than it would for a purely prefab-based character. GameScene assigns the Mage's particles, shockwave and body centre on an instance it already holds, which means Awake has probably run by then. If that code also set m_special1Speed beside those assignments, the value would arrive too late and be ignored without any sign of it. The other two specials simply stop the animation and play special02Start and special03Start, with no speed involved at all.

The cause is that the speed is bound to the component's start instead of to the cast. The natural moment to apply it is just before the clip plays, because that is when the value matters and when the latest one is available. All three specials share the same closing pair of calls, Stop and then Play with a clip name, so one private method can take the clip name and its speed, set the state and make those two calls. Each special then hands over its own clip and its own field, and the assignment in Awake has no job left.

I considered writing all the speeds in Awake next to the existing one. That would give the second and third specials a setting but repeat the flaw I want to remove. Turning the fields into properties that push the value on assignment would work from code, but the inspector would lose plain public floats, and m_special1Speed should stay the field it is now so that any saved value keeps loading. Pushing speeds every frame would let a change bite in the middle of a cast, which nobody needs and which makes the timing of a running clip harder to predict.

The overall factor is a fourth float, multiplied in inside the shared method. Without it, slowing the whole Mage down means editing three numbers and losing the proportions between them. With it, the individual values stay as tuned and one number moves them all. All the new fields default to 1, so a prefab saved before they existed gets neutral values.

Some concrete values. Suppose Awake runs with m_special1Speed at 1 and something sets it to 2 afterwards. Today Special01(true) plays special01Start at 1, because the state was written once. With the new method the same call writes 2 times 1 and the clip runs at 2. Suppose the second special is set to 1.5 and the overall factor to 0.5: Special02(true) plays special02Start at 0.75, where today there is no way to ask for that. Left at the defaults, the product is 1 for every clip.

The first special needs a word about its stomp. AnimEvent_Stomp is driven by an event in the animation, so it arrives sooner or later in step with the clip, just as it does when the speed is set before Awake today. For the third special, m_returnToIdle is still set to false right before the clip starts, and only the call with false sets it back, so a faster start clip does not end the special earlier. If the puzzle managers wait a fixed time between their true and false calls, those waits will not scale; whoever picks unusual speeds should check that.

Looking up a state by clip name gives null when the animation lacks the clip. The present Awake line would throw in that case for special01Start. For the second and third clips no lookup happens today, so I must not introduce a new exception there: the method sets the speed only when the state exists and calls Stop and Play either way. I do not clamp the numbers. A speed of zero freezes the clip, and it does so today if it is in place before Awake, so the meaning of the field stays the same.

Two assumptions still have to be checked. If anything plays special01Start without going through Special01, it would no longer inherit the speed from Awake before the first cast. And if other code sets the speed of the second or third clip itself, the cast would now overwrite it. Both are unlikely, since these clips belong to the Mage's specials.

A test should change m_special1Speed after Awake, call Special01(true) and read the state's speed, then change it again and cast once more to show that the value is not latched. It should also set different speeds for all three along with an overall factor and check each product, confirm 1 for untouched defaults, and confirm that a change made during a cast leaves the running clip alone until the next one.

@@ -26,17 +26,46 @@
 	public static Mage m_mage;
 	private CameraShake camShake;
 	/// <summary>
-	/// Applied only once on Awake to special01Start, so later edits do not change that clip's
-	/// speed.
+	/// Playback speed of special01Start. It is read each time Special01 starts, so a change
+	/// counts from the next cast. The clip's AnimEvent_Stomp event comes sooner or later with it.
 	/// </summary>
 	public float m_special1Speed = 1.0f;
+	/// <summary>
+	/// Playback speed of special02Start, read each time Special02 starts. It does not change the
+	/// speed of the cast particle.
+	/// </summary>
+	public float m_special2Speed = 1.0f;
+	/// <summary>
+	/// Playback speed of special03Start, read each time Special03 starts. The Mage still stays out
+	/// of idle until Special03 is called with false.
+	/// </summary>
+	public float m_special3Speed = 1.0f;
+	/// <summary>
+	/// Multiplies the speed of all three specials, to slow or hurry them together without losing
+	/// the proportions between them. Like the speeds, it is read at the start of each cast.
+	/// </summary>
+	public float m_specialSpeedScale = 1.0f;
 	
 	void Awake(){
 		m_class = Character.Class.Mage;
 		m_mage = gameObject.GetComponent<Mage>();
-		animation["special01Start"].speed = m_special1Speed;
 		camShake = gameObject.transform.GetComponent<CameraShake>();
 		camShake.m_camera = Camera.main.gameObject;
+	}
+	
+	/// <summary>
+	/// Stops whatever is playing and plays the start clip of a special. The speed is set here, on
+	/// every cast, so that values changed after Awake are respected. A clip that is already
+	/// running keeps its speed until the next cast.
+	/// </summary>
+	private void PlaySpecialStart(string clipName, float speed){
+		AnimationState state = animation[clipName];
+		// Without the clip there is no state to set the speed on.
+		if (state != null){
+			state.speed = speed * m_specialSpeedScale;
+		}
+		m_animation.Stop();
+		m_animation.Play(clipName);
 	}
 	
 	public void Special01(bool doStart){
@@ -45,8 +74,7 @@
 			Vector3 pos = transform.position;
 			pos.z += 0.5f;
 			Instantiate(m_skill1CastParticle, pos, m_skill1CastParticle.transform.rotation);
-			m_animation.Stop();
-			m_animation.Play("special01Start");
+			PlaySpecialStart("special01Start", m_special1Speed);
 		}
 	}
 	
@@ -58,8 +86,7 @@
 			Vector3 pos = transform.position;
 			pos.z += 0.5f;
 			Instantiate(m_skill2CastParticle, pos, m_skill2CastParticle.transform.rotation);
-			m_animation.Stop();
-			m_animation.Play("special02Start");
+			PlaySpecialStart("special02Start", m_special2Speed);
 		}
 	}
 	
@@ -75,8 +102,7 @@
 			// its side on x.
 			particle.transform.parent = m_bodyCenter.transform;
 			m_returnToIdle = false;
-			m_animation.Stop();
-			m_animation.Play("special03Start");
+			PlaySpecialStart("special03Start", m_special3Speed);
 		}
 		else{
 			m_returnToIdle = true;
